When the form file fails to upload during a save or dispatch, the user only gets a message. The transaction is not cancelled, the busy timer is not stopped and the screen mode is not restored, so the screen is stuck halfway. Upload listeners also stay attached, so a retry can send the same save twice. A failed upload should end just as a service error does for that save or dispatch, with a single message, and leave a retry clean. A problem re-enabling the criteria view after a dispatch should be shown, as it is after a save.

A save or a dispatch here is two asynchronous steps in a row: the file goes up through objUploader, and only then does a service call carry the uploaded name. The second step has a proper ending for failure. The first does not, although from the user's side it is the same operation that failed.

When SaveRecordCompleted arrives with an error, the code calls CRUD.CancelTransaction, sets CurrCRUDState to "Edit" and shows the error. The dispatch completion does the same with "View". Compare the two upload failures. The else branch of objUploader_FileUploadCompleted only shows "File not Uploaded", and objUploader_UploadError only detaches itself and shows e.Message. Neither cancels the transaction, sets a mode or touches ShowTimer, so whatever was begun before the upload stays begun.

The second fault is in the subscriptions. FileUploadCompleted is detached only inside the branch for "Uploaded", and UploadError is detached only when an upload error arrives. Every ending leaves at least one of them in place. The handlers are probably attached afresh for each upload, since a successful upload already removes the completion handler and the next save would otherwise hear nothing. Under that assumption, leftovers pile up.

Take a save whose first upload finishes with a state named "Failed". Today the alert appears and the completion handler stays attached. The user tries again, a second copy is attached, and this time the state is "Uploaded". Both copies run, because removing one during the event does not shorten the list already being called. Each creates a proxy and calls SaveRecordAsync with the same name, so one click probably sends two saves. With the new lines the first failure removes the handler, the retry attaches one copy, and one save goes out.

The same accumulation happens on the error side after good uploads. Two successful saves leave two UploadError handlers behind; a third attempt adds another, and if it fails, the same message appears three times. Detaching both handlers at every ending brings that down to one.

So the first piece is a small routine that removes both upload handlers, called on entry to each of them. Removing a handler that is not attached does nothing in C#, so it needs no check of which event fired. I prefer this to adding a second detach in the else branch, because the rule I want is that an upload has one ending and nobody listens after it.

The second piece is one routine for a failed save or dispatch. It stops the timer, cancels the transaction and picks the mode: "View" for a dispatch, "Edit" for anything else. The service-error branches already encode that choice, one in each completion handler, so I move it into the routine and have all four failure paths use it. The completions pass a fixed true or false, since each knows which operation it belongs to. The upload handlers ask userStates.Equals("Dispatcher"), the same test that decides which service call to start after a successful upload.

I considered copying the three statements into both upload handlers instead. That would be shorter, but it would make four separate places that must agree on which mode follows which operation, and the present gap exists precisely because the endings are written out one by one. For the two completions the timer assignment inside the routine is at most a repetition of the same false value, which costs nothing.

The order inside the failure paths matters a little. I restore the screen first and show the message afterwards, as the service-error branches do. If the message box blocks, the user is then looking at a screen that is already out of its busy state. For a save with userStates set to, say, "ContactDetailsView", a failed upload today leaves CurrCRUDState at whatever the save set it to; afterwards it is "Edit". With "Dispatcher" it becomes "View".

A failed upload of a newly added record also lands in "Edit", not "Add". That is what a service error on the same record gives today, and I want the two failures to be indistinguishable. If "Edit" turns out to be wrong for new records, it is wrong for both, and there is now one line to correct.

The success endings deserve the same treatment while I am defining how an operation ends. Save and dispatch repeat the same seven statements: mode to "View", pager enabled, first back-stage tab, search criteria cleared, contact controls enabled, lists cleared, flags updated. I move these into one routine in the same order. Dispatch still calls GetClientlist after it and save still does not. The two message replacements, "99~" for dispatch and "99 ~" for save, differ by a space; I keep both as they are, because the text comes from the service and which form each call returns has to be checked there.

After success both paths re-enable the criteria view unless the form type is "Delinking/Other Form". Save wraps this in a try that shows the exception's message and stack trace, while dispatch lets it escape from the callback. Nothing about a dispatch makes such an exception less likely or less harmful: the work is already done on the server, and losing the screen at that point helps nobody. I move the guarded form into a shared routine and use it for both. When no exception occurs the dispatch result is unchanged, and an excluded form type still skips the call.

One case needs care: the uploader may raise both UploadError and FileUploadCompleted for a single failure. Today that gives two messages. With both handlers detached on entry, the first event ends the operation and the second finds no listener, so the transaction is cancelled once and one message is shown. If the completion event comes first, the user sees "File not Uploaded" and not the more detailed error text, so the order in which the control raises them should be checked. The other assumption to confirm is that handlers are attached per upload; if some path attaches them only once, it must attach them again before a retry. The handler names and signatures stay as they are, so the places that subscribe to them still compile.

A test should pin the endings. A save whose upload state is not "Uploaded" makes no service call, cancels the transaction once, stops the timer and ends in "Edit"; the same with "Dispatcher" ends in "View". An upload error gives the same results with its own text. A failed upload followed by a good one calls SaveRecordAsync exactly once. After a successful dispatch, a throwing EnableControls for "ProfileChangeCriteriaView" shows a message and does not escape, and GetClientlist is still called for dispatch only.

@@ -4,7 +4,8 @@
  * string sent with the request, fills one tab's sub-control from fixed slots in that list.
  * Alongside, it stores separately deserialized copies of the same slots in _OLD and Dummy fields.
  * A finished upload starts either a save call or a dispatch call on a newly created proxy, and
- * their completions return the screen to View state. The form-type callback fills the form-type
+ * their completions return the screen to View state. A failed upload ends the save or dispatch in
+ * the same way as a service error. The form-type callback fills the form-type
  * combo and the lookup lists that later callbacks read. Each proxy completion handler detaches
  * itself on entry.
  */
@@ -255,14 +256,14 @@
         }
         #region FileUploader Callback
         /// <summary>
-        /// The upload state is compared by its string name; the handler detaches only when that
-        /// name is "Uploaded".
+        /// The upload state is compared by its string name; any name other than "Uploaded" ends
+        /// the save or dispatch as failed. The upload handlers are detached in both cases.
         /// </summary>
         void objUploader_FileUploadCompleted(object sender, UploadItemEventArgs e)
         {
+            DetachUploadHandlers();
             if (e.ItemInfo.State.ToString() == "Uploaded")
             {
-                objUploader.FileUploadCompleted -= new EventHandler<UploadItemEventArgs>(objUploader_FileUploadCompleted);
                 // Replacing _Proxy here means the save and dispatch completion handlers detach
                 // from this new instance.
                 _Proxy = ServiceFactory.CreateDayToDayClient();
@@ -283,6 +284,7 @@
             }
             else
             {
+                EndAsFailed(userStates.Equals("Dispatcher"));
                 MyMessageHelper.ShowMessageAlert("File not Uploaded");
             }
         }
@@ -297,29 +299,21 @@
             _Proxy.LDDispatchCompleted -= new EventHandler<LDDispatchCompletedEventArgs>(_Proxy_LDDispatchCompleted);
             if (e.Error != null)
             {
-                CRUD.CancelTransaction();
-                CurrCRUDState = "View";
+                EndAsFailed(true);
                 MyMessageHelperEx.ShowServiceError(this, e.Error);
             }
             else
             {
                 // On success, the steps reset the pager, back-stage tab, search criteria, lists
                 // and flags before the list is reloaded.
-                CurrCRUDState = "View";
-                myPagerCtrl.IsEnabled = true;
-                myBackStageCtrl.SelectedTabIndex = 0;
-                ClearSearchCriteria();
-                EnableControls("ContactDetailsView");
-                Clearlist();
-                UpdateFlag();
+                ResetAfterSuccess();
                 GetClientlist(" ");
 
                 // The "99~" marker is removed from the service text before it is shown; for
                 // example, "99~Done" is shown as "Done". The save path removes "99 ~" instead,
                 // with a space.
                 base.ShowSavedSuccessfully(e.Result.Replace("99~", ""));
-                if (cmbFormType.Text != "Delinking/Other Form")
-                    EnableControls("ProfileChangeCriteriaView");
+                ReenableCriteriaView();
             }
         }
 
@@ -337,43 +331,78 @@
 
             if (e.Error != null)
             {
-                CRUD.CancelTransaction();
-                CurrCRUDState = "Edit";
+                EndAsFailed(false);
                 MyMessageHelperEx.ShowServiceError(this, e.Error);
             }
             else
             {
-                CurrCRUDState = "View";
-                myPagerCtrl.IsEnabled = true;
-                myBackStageCtrl.SelectedTabIndex = 0;
-                ClearSearchCriteria();
-                EnableControls("ContactDetailsView");
-                Clearlist();
-                UpdateFlag();
+                ResetAfterSuccess();
                 base.ShowSavedSuccessfully(e.Result.Replace("99 ~", ""));
-
-                // Only the re-enabling of the criteria view is guarded; an exception from it is
-                // shown with its stack trace instead of propagating from the callback.
-                try
-                {
-                    if (cmbFormType.Text != "Delinking/Other Form")
-                        EnableControls("ProfileChangeCriteriaView");
-                }
-                catch (Exception ex)
-                {
-                    base.ShowTimer = false;
-                    MyMessageHelper.ShowMessage(ex.Message, ex.StackTrace);
-                }
-            }
-        }
-        /// <summary>
-        /// The error handler detaches itself before showing the message, so a later upload error is
-        /// shown only if the handler has been attached again.
+                ReenableCriteriaView();
+            }
+        }
+        /// <summary>
+        /// An upload error ends the save or dispatch as failed. Both upload handlers are detached
+        /// first, so a later upload is followed only if they have been attached again.
         /// </summary>
         void objUploader_UploadError(object sender, UploadErrorEventArgs e)
         {
+            DetachUploadHandlers();
+            EndAsFailed(userStates.Equals("Dispatcher"));
+            MyMessageHelper.ShowMessage(e.Message);
+        }
+
+        /// <summary>
+        /// Stops listening to the uploader, so that a retry does not find handlers left over from
+        /// an earlier upload.
+        /// </summary>
+        private void DetachUploadHandlers()
+        {
+            objUploader.FileUploadCompleted -= new EventHandler<UploadItemEventArgs>(objUploader_FileUploadCompleted);
             objUploader.UploadError -= new EventHandler<UploadErrorEventArgs>(objUploader_UploadError);
-            MyMessageHelper.ShowMessage(e.Message);
+        }
+
+        /// <summary>
+        /// Ends a failed save or dispatch, whether the upload or the service call failed: a
+        /// dispatch returns to View, and a save stays in Edit so that it can be tried again.
+        /// </summary>
+        private void EndAsFailed(bool isDispatch)
+        {
+            base.ShowTimer = false;
+            CRUD.CancelTransaction();
+            CurrCRUDState = isDispatch ? "View" : "Edit";
+        }
+
+        /// <summary>
+        /// Returns the screen to View after a successful save or dispatch.
+        /// </summary>
+        private void ResetAfterSuccess()
+        {
+            CurrCRUDState = "View";
+            myPagerCtrl.IsEnabled = true;
+            myBackStageCtrl.SelectedTabIndex = 0;
+            ClearSearchCriteria();
+            EnableControls("ContactDetailsView");
+            Clearlist();
+            UpdateFlag();
+        }
+
+        /// <summary>
+        /// Re-enables the criteria view after a success; an exception from it is shown with its
+        /// stack trace instead of propagating from the callback.
+        /// </summary>
+        private void ReenableCriteriaView()
+        {
+            try
+            {
+                if (cmbFormType.Text != "Delinking/Other Form")
+                    EnableControls("ProfileChangeCriteriaView");
+            }
+            catch (Exception ex)
+            {
+                base.ShowTimer = false;
+                MyMessageHelper.ShowMessage(ex.Message, ex.StackTrace);
+            }
         }
 
         #endregion
